Two parts of the settings code repeat themselves. The two plate-solver folder buttons (the Cygwin folder and the working folder) each spell out the same steps: open the folder browser at a starting path, check the result, show the chosen folder in its text box and store it. The three bulb-mode radio buttons each repeat the same "only act if this button is now checked" test. Fold each repeated step into one place, so every handler says only what is particular to it. Nothing the user sees or the saved settings hold should change.

The settings region has two folder buttons for the plate solver. Both follow the same sequence. They set `cfgFolderBrowserDialog.SelectedPath` to a starting folder, call `ShowDialog`, and on `DialogResult.OK` copy `SelectedPath` into a text box and into settings, then save. The only differences are the starting folder and the target text box. The Cygwin button starts at `LastCygwinPath`, fills `textbox_CygwinFolder`, and stores the path twice, as `FolderCygwin` and as `LastCygwinPath`. The working folder button starts at `FolderWorkingDir`, fills `textbox_WorkingDir`, and stores it back there. Between them sits the backend configuration picker, which uses a different dialog and shows only the file name, so it is not part of this duplication.

The bulb cable block has a similar pattern. `set_SerialParallelMode` already holds the real work: it stores the mode in the field and in `Settings.Default.SerialParallel`, then saves. Each of the three `CheckedChanged` handlers wraps its call in the same `if (<own button>.Checked)` test. The test is needed because a radio group raises `CheckedChanged` on the button that loses its check as well as the one that gains it. It is the same test written three times, each naming its own button.

For the folders, I want one private routine that runs the dialog and reports the outcome. It takes the starting path and the text box to fill. When the user confirms, it writes the chosen folder into the box and returns it. When the user cancels, it returns null and touches nothing. Each click handler then calls it and, on a non-null result, stores the folder under its own setting names and saves. I leave the settings writes in the handlers rather than in the routine. The Cygwin button writes two settings and the working folder one, so passing setting names in as strings would lose the typed properties for no gain.

I considered pulling the configuration file picker under a shared routine too. It uses `openFileDialog_Cygwin`, sets a filter and a blank file name, shows only `Path.GetFileName` in its box, and remembers the directory as well as the file. It is the only file picker here, so a helper for it would not remove any repetition, and it stays as it is.

For the radio buttons, I add an overload of `set_SerialParallelMode` that takes the button and the mode and does the `Checked` test once. The three handlers then each become a single call that names their button and their mode. I keep the existing one-argument `set_SerialParallelMode` unchanged and have the new overload delegate to it. It is private to a partial class that spans many files, so other parts of the form may well call it with a bare mode, and those calls must keep compiling. I also considered having every handler re-read all three buttons and pick whichever is checked. While the group switches, WinForms briefly has the new button checked before the old one is cleared, and that routine would lean on the event order. Testing the sender's own button, as today, avoids depending on that.

Two examples show that behaviour stays the same. If the user opens the Cygwin dialog and cancels, neither the old nor the new code changes the text box or any setting, and nothing is saved. If the user picks `C:\cygwin\bin`, both versions put that text in `textbox_CygwinFolder`, set `FolderCygwin` and `LastCygwinPath` to it, and save once. For the working folder, picking `D:\solve` fills `textbox_WorkingDir` and `FolderWorkingDir` in both versions, and the dialog still opens at the previously stored working folder.

For the radios, suppose `radioButton_serPar_None` is checked and the user clicks `radioButton_Serial`. Today, None's handler sees `Checked` false and does nothing, and Serial's handler sees true and stores `SerialParallelMode.Serial`, which is 1. With the overload, None's call hits the same false test and returns. Serial's call passes it and forwards to the one-argument version, which stores 1 in `serialParallelMode` and in the setting and saves. The mode numbers still come from the same enum members, so the saved setting keeps its values.

Edge cases are few. The folder dialog can return OK with an unchanged path if the user confirms the starting folder. The text box and settings are rewritten with the same value, just as now. An empty starting path behaves as before because it is passed straight into `SelectedPath`. The new routine returns null only on a result other than OK, which is exactly the branch that skipped everything before. Handler names stay as they are, so the designer wiring and every other file that refers to them are untouched.

Nothing outside these handlers has to follow. The setting names, the order of writes and the single `Save` per action are preserved. The summary comment on the three radio buttons stays true, and the new overload gets a short comment explaining why the unchecked button is ignored. The folders region's comment still describes the three plate-solver paths correctly.

A test should pin down two things. Cancelling either folder dialog must leave its text box and its settings untouched. Confirming must write the chosen path to the right box and to both Cygwin settings, or to the single working folder setting. For the bulb mode, a switch between any two radio buttons should store only the newly checked button's number and never the number of the one being cleared.

@@ -57,22 +57,29 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Stores mode only when button has just become checked; the button losing its check
+        /// raises the same event and is ignored.
+        /// </summary>
+        private void set_SerialParallelMode(RadioButton button, SerialParallelMode mode)
+        {
+            if (button.Checked)
+                set_SerialParallelMode(mode);
+        }
+
         private void radioButton_serPar_None_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_serPar_None.Checked)
-                set_SerialParallelMode(SerialParallelMode.PortConnection);
+            set_SerialParallelMode(radioButton_serPar_None, SerialParallelMode.PortConnection);
         }
 
         private void radioButton_Serial_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_Serial.Checked)
-                set_SerialParallelMode(SerialParallelMode.Serial);
+            set_SerialParallelMode(radioButton_Serial, SerialParallelMode.Serial);
         }
 
         private void radioButton_Parallel_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_Parallel.Checked)
-                set_SerialParallelMode(SerialParallelMode.Parallel);
+            set_SerialParallelMode(radioButton_Parallel, SerialParallelMode.Parallel);
         }
 
         #endregion
@@ -150,16 +157,23 @@
         /// The plate solver's folders: the folder holding bash and solve-field, the backend
         /// configuration file, and the working folder for its files.
         /// </summary>
+        private string pickFolder(string startPath, TextBox target)
+        {
+            cfgFolderBrowserDialog.SelectedPath = startPath;
+            if (cfgFolderBrowserDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            target.Text = cfgFolderBrowserDialog.SelectedPath;
+            return cfgFolderBrowserDialog.SelectedPath;
+        }
+
         private void button_Folder_Cygwin_Click(object sender, EventArgs e)
         {
-            cfgFolderBrowserDialog.SelectedPath = Settings.Default.LastCygwinPath;
-            if (cfgFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                textbox_CygwinFolder.Text = cfgFolderBrowserDialog.SelectedPath;
-                Settings.Default.FolderCygwin = cfgFolderBrowserDialog.SelectedPath;
-                Settings.Default.LastCygwinPath = cfgFolderBrowserDialog.SelectedPath;
-                Settings.Default.Save();
-            }
+            string folder = pickFolder(Settings.Default.LastCygwinPath, textbox_CygwinFolder);
+            if (folder == null)
+                return;
+            Settings.Default.FolderCygwin = folder;
+            Settings.Default.LastCygwinPath = folder;
+            Settings.Default.Save();
         }
 
         private void button_BackendCfg_Click(object sender, EventArgs e)
@@ -178,13 +192,11 @@
 
         private void button_Folder_WorkingDir_Click(object sender, EventArgs e)
         {
-            cfgFolderBrowserDialog.SelectedPath = Settings.Default.FolderWorkingDir;
-            if (cfgFolderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                textbox_WorkingDir.Text = cfgFolderBrowserDialog.SelectedPath;
-                Settings.Default.FolderWorkingDir = cfgFolderBrowserDialog.SelectedPath;
-                Settings.Default.Save();
-            }
+            string folder = pickFolder(Settings.Default.FolderWorkingDir, textbox_WorkingDir);
+            if (folder == null)
+                return;
+            Settings.Default.FolderWorkingDir = folder;
+            Settings.Default.Save();
         }
 
         #endregion
